A pay run can only be loaded by one record number at a time, so anyone who needs several runs has to repeat the lookup for each. Let callers load the runs for a list of record numbers in one search, leaving single lookup as it is.

Today `PayrollHistory.Get(int seqNum)` builds a `PayHistoryFind` whose `SeqNums` is a list, puts exactly one number in it, and wraps only `found[0]`. The search already takes several numbers, but the composite gives no way to pass more than one. A caller with ten record numbers has to call `Get` ten times and run ten searches, even though `SeqNums` is shaped for a single one.

I add an overload of `Get` that takes a `List<int>` and returns a `List<PayrollHistory>`, because the constructor is private and callers cannot wrap `PayHistory` rows themselves. The single lookup then goes through the same overload, so the search and the wrapping live in one place. The JSON model calls `PayrollHistory.Get(this.SeqNum)`; the `int` signature stays, so that call still resolves to the single lookup.

The empty list needs care. I have not checked how `PayHistoryFind` treats an empty `SeqNums`, but a search object like this probably reads it as no filter, which could bring back every pay run. The new overload therefore returns an empty list before any search. The present code also allows for `PayHistory.Get` returning null, and I keep that by turning null into an empty list. A number that matches nothing is simply absent from the result, and the runs come in the order the search gives them, so a caller matches them up by `SeqNum` and not by position. The summary says both.

For `Get(7)` with one matching row, the present lines return that row wrapped, and the new lines do the same through a list of one; with no match both return null. For the numbers 7, 8 and 9 where 8 does not exist, callers today make three calls and get a null for 8, while the new overload makes one search and should return two runs. A test should pin down that case, the empty list giving no runs, and the single lookup still returning null for an unknown number.

@@ -39,8 +39,27 @@
         /// </summary>
         public static PayrollHistory Get(int seqNum)
         {
-            List<PayHistory> found = PayHistory.Get(new PayHistoryFind() { SeqNums = new List<int>() { seqNum } });
-            return (found != null && found.Count > 0) ? new PayrollHistory(found[0]) : null;
+            List<PayrollHistory> found = Get(new List<int>() { seqNum });
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// The pay runs with the given record numbers, read in one search and in the order the
+        /// search returns them. Numbers without a pay run are left out; no numbers give no runs.
+        /// </summary>
+        public static List<PayrollHistory> Get(List<int> seqNums)
+        {
+            List<PayrollHistory> runs = new List<PayrollHistory>();
+            if (seqNums.Count == 0) return runs;
+
+            List<PayHistory> found = PayHistory.Get(new PayHistoryFind() { SeqNums = seqNums });
+            if (found == null) return runs;
+
+            foreach (PayHistory payHistory in found)
+            {
+                runs.Add(new PayrollHistory(payHistory));
+            }
+            return runs;
         }
 
         public int SeqNum => _payHistory.SysID;
